The reference type and value type guards are too coarse for generic code that needs more than that split. The reference guard lets interfaces and arrays through, and the value guard lets Nullable&lt;int&gt; through just like int, so a caller who cannot work with those finds out later and far from the cause. Callers should be able to demand or forbid an interface, demand or forbid a nullable value type, and demand a type that can be created without arguments. Failures should raise HGenericTypeException with a fitting message. Existing guards must keep their results and messages.

VerifyByRef and VerifyValueType each ask a single question, type.IsValueType, and split all types into two halves. That is correct as far as it goes, but each half mixes types that generic code has to treat differently. The comment in VerifyByRef says as much: interfaces and arrays pass along with ordinary classes. Code that goes on to create an instance, or to look for members that only a class has, gets no help from that answer.

The value half has the same trouble with Nullable&lt;T&gt;. For typeof(int?) IsValueType is true, so VerifyValueType returns quietly, although the struct constraint in C# would refuse that argument. These guards exist for cases where the constraint cannot be written and the type arrives as a Type object, so the difference matters. A type parameter that must never hold null is exactly the case where someone reaches for a value type guard and is let down by it.

I do not want to tighten the existing one-argument guards. A caller may pass an interface to VerifyByRef or a nullable to VerifyValueType quite properly today, and the comment shows that at least the first is deliberate. So the one-argument forms stay as the permissive question, and the finer demand becomes something the caller states explicitly.

VerifyEnum already shows the shape for that. Its flagsEnumerationRestriction is a Boolean? in which null accepts any enum, true demands a flags enum and false a non-flags one. The same three answers fit interfaces among reference types and nullables among value types, so I give both guards an overload with such a restriction. Someone who knows the enum guard can then read the other two without learning anything new. VerifyInterface and VerifyNullableValueType are short names for the true case, because a bare true at a call site says little.

The alternative is a separate method with its own body for every combination, including the negative ones. That spreads one category test over several places and still needs names for "reference type but not interface" and the like. With the restriction, the broad test runs first and the narrow one second, so VerifyInterface on typeof(int) reports that the type is not a reference type, which is the more basic fault.

Three guards with the same three-way rule would mean three copies of a nullable comparison followed by a conditional choice of message. The sense of that choice is easy to turn round by mistake, because the message for true describes the missing quality and the message for false the unwanted one. I therefore move the rule into one private method, VerifyRestriction, and let VerifyEnum use it as well. The explanation of null, true and false moves there with its flags enum example.

The enum guard must come out of this unchanged. In the present condition the null test stands first, so HEnum.IsFlagsEnumeration is not called when there is no restriction. If I passed its result as a plain Boolean it would run every time. VerifyRestriction takes a Predicate&lt;Type&gt; instead and returns before calling it when the restriction is null. The two enum messages keep their wording, and the IsEnum test still comes first.

Take typeof(int?) as an example. At present VerifyValueType accepts it and there is no way to object. Afterwards VerifyValueType with one argument still accepts it, and so does VerifyNullableValueType, while a restriction of false throws with "Generic type is not nonnullable value type." For typeof(int) it is the other way round: false passes, and VerifyNullableValueType throws with "Generic type is not nullable value type." Likewise typeof(IDisposable) passes VerifyByRef as before and passes VerifyInterface, but fails a restriction of false, whereas typeof(int[]) passes false because an array is not an interface.

Creation without arguments cannot be expressed as a restriction on either half, since int and List&lt;int&gt; both qualify. It gets its own guard, VerifyConstructible, modelled on the new() constraint. Looking only for a public constructor without parameters is not enough. Reflection usually lists none for a struct, so int would be refused, and an abstract class may well have one and still be impossible to create. The guard therefore accepts value types without that lookup and refuses anything abstract, which covers interfaces too. typeof(String) fails because it has no such constructor.

Open generic types need a thought as well. typeof(List&lt;&gt;) has a suitable constructor but cannot be instantiated until its argument is known, so ContainsGenericParameters rules it out. For nullables, Nullable.GetUnderlyingType returns null for the bare definition typeof(Nullable&lt;&gt;), which then counts as not nullable. I accept that, because a type taken from a real type argument at run time is closed, and an unbound definition is not something these restrictions are meant to judge.

For existing callers nothing should move. The one-argument overloads keep their signatures and pass a null restriction on, so the null check on type, the IsValueType test and the message are the same as now. The value parser calls VerifyStdValueType, whose checks I leave alone. One small difference is that a failed flags restriction is now thrown one frame deeper, from VerifyRestriction; that matters only to something that inspects the top stack frame, which I consider unlikely. The header comment also has to change, since it lists the categories and says that the tests all live in HType and HEnum.

Tests should pin all three restriction values for each of the two overloads, using int, int?, IDisposable, String and int[], and check the messages so that the two cannot be swapped unnoticed. The enum guard deserves the same matrix with one flags and one plain enum, because its logic moves. For VerifyConstructible I want int, int? and List&lt;int&gt; accepted, and String, IDisposable, an abstract class with a public constructor and the open List&lt;&gt; refused.

@@ -1,8 +1,9 @@
 /*
  * Guards for generic type parameters. Each method checks a Type against one category: a given
- * type, reference or value type, enum, flags enum, standard value, or integral number. It throws
- * HGenericTypeException when the type does not match, after rejecting null arguments through
- * HArgChecking. The category tests themselves live in HType and HEnum.
+ * type, reference or value type, interface, nullable value type, constructible type, enum, flags
+ * enum, standard value, or integral number. It throws HGenericTypeException when the type does
+ * not match, after rejecting null arguments through HArgChecking. The tests for a given type,
+ * standard values, numbers and flags enums live in HType and HEnum; the others ask System.Type.
  */
 using System;
 using HReflection = System.Reflection;
@@ -37,19 +38,59 @@
 		
 		public static void VerifyByRef(Type type)
 		{
+			VerifyByRef(type, default(Boolean?));
+		}
+
+		/// <summary>
+		/// The restriction demands (true) or forbids (false) an interface; null accepts any
+		/// reference type.
+		/// </summary>
+		public static void VerifyByRef(Type type, Boolean? interfaceRestriction)
+		{
 			HArgChecking.VerifyNotNull(type);
 
-			// Every type whose IsValueType is false passes, interfaces and arrays included.
+			// Every type whose IsValueType is false passes this test, interfaces and arrays included.
 			if (type.IsValueType)
 				throw new HGenericTypeException("Generic type is not reference type.");
+
+			VerifyRestriction
+			(
+				type, interfaceRestriction, t => t.IsInterface,
+				"Generic type is not interface.", "Generic type is not noninterface type."
+			);
+		}
+
+		public static void VerifyInterface(Type type)
+		{
+			VerifyByRef(type, true);
 		}
 
 		public static void VerifyValueType(Type type)
+		{
+			VerifyValueType(type, default(Boolean?));
+		}
+
+		/// <summary>
+		/// The restriction demands (true) or forbids (false) Nullable&lt;T&gt;; null accepts any
+		/// value type. The struct constraint of C# corresponds to false.
+		/// </summary>
+		public static void VerifyValueType(Type type, Boolean? nullableRestriction)
 		{
 			HArgChecking.VerifyNotNull(type);
 
 			if (!type.IsValueType)
 				throw new HGenericTypeException("Generic type is not value type.");
+
+			VerifyRestriction
+			(
+				type, nullableRestriction, t => Nullable.GetUnderlyingType(t) != null,
+				"Generic type is not nullable value type.", "Generic type is not nonnullable value type."
+			);
+		}
+
+		public static void VerifyNullableValueType(Type type)
+		{
+			VerifyValueType(type, true);
 		}
 
 		public static void VerifyEnum(Type type)
@@ -64,14 +105,11 @@
 			if (!type.IsEnum)
 				throw new HGenericTypeException("Generic type is not enumeration.");
 
-			// A null restriction accepts any enum; true demands a flags enum, false a non-flags
-			// one. Example: a flags enum checked with false fails with the non-flags message.
-			if (flagsEnumerationRestriction != null && flagsEnumerationRestriction != HEnum.IsFlagsEnumeration(type))
-				throw
-					new HGenericTypeException
-					(
-						flagsEnumerationRestriction.Value ? "Generic type is not flags enumeration." : "Generic type is not nonflags enumeration."
-					);
+			VerifyRestriction
+			(
+				type, flagsEnumerationRestriction, t => HEnum.IsFlagsEnumeration(t),
+				"Generic type is not flags enumeration.", "Generic type is not nonflags enumeration."
+			);
 		}
 
 		public static void VerifyFlagsEnum(Type type)
@@ -79,6 +117,19 @@
 			VerifyEnum(type, true);
 		}
 		
+		/// <summary>
+		/// Demands what the new() constraint demands: a type that can be created without arguments.
+		/// </summary>
+		public static void VerifyConstructible(Type type)
+		{
+			HArgChecking.VerifyNotNull(type);
+
+			// Reflection usually lists no parameterless constructor for value types, yet they can
+			// always be created. Interfaces are abstract; open types such as List<> are refused.
+			if (type.IsAbstract || type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+				throw new HGenericTypeException("Generic type is not constructible without arguments.");
+		}
+
 		public static void VerifyStdValueType(Type type)
 		{
 			HArgChecking.VerifyNotNull(type);
@@ -110,5 +161,17 @@
 			if (!HType.IsIntegralUnsignedNumber(type))
 				throw new HGenericTypeException("Generic type is not integral unsigned number type.");
 		}
+
+		// A null restriction accepts any type and skips the test; true demands a type that passes
+		// the test, false one that fails it. Example: a flags enum checked with false fails with
+		// the non-flags message.
+		private static void VerifyRestriction(Type type, Boolean? restriction, Predicate<Type> test, String demandedMessage, String forbiddenMessage)
+		{
+			if (restriction == null)
+				return;
+
+			if (restriction.Value != test(type))
+				throw new HGenericTypeException(restriction.Value ? demandedMessage : forbiddenMessage);
+		}
 	}
 }
